AlertModel sets its six fields in two places. The constructor that takes product and alert type assigns every field, and the copy constructor assigns the same six fields again in its own body. Anyone who adds or renames a field has to remember both lists, and a missed assignment in the copy would go unnoticed. The identity field is also only ever set while a model is constructed, and the class does not state that. I want all field initialisation in one place, with the id fixed for the model's lifetime. What callers build and copy must stay exactly as it is today.

The class has two public constructors. The first takes a ProductId, an int alert type id, a User, an ESeverity, two strings and an AlertBehaviour. It builds m_id with new AlertModelId(product, alertTypeId) and then stores the other five arguments as they are. The copy constructor takes another AlertModel. It assigns the same six fields again, but each value is derived from the source: a new AlertModelId from the source id, a new User built from the source owner's Name, the severity as is, String.Copy of both strings, and a new AlertBehaviour built from the source behaviour.

So the list of fields appears twice, once per constructor, with the same left-hand sides in the same order. Only the right-hand sides differ. That is the duplication to remove. It exists because neither constructor can reuse the other as written: the copy needs to hand in a ready-made id, and the public constructor only accepts a product and a type.

The way out that the code suggests is a private constructor taking exactly what the fields hold: an AlertModelId, a User, an ESeverity, two strings and an AlertBehaviour. It becomes the only place that assigns m_id, m_owner, m_severity, m_shortName, m_longDescription and m_behaviour. Both public constructors then chain to it through a constructor initialiser and keep empty bodies. The public constructor passes new AlertModelId(product, alertTypeId) plus its own arguments. The copy constructor passes the same derived values it builds today.

I considered chaining the copy constructor to the public constructor, passing the source id's product and type. The id type probably exposes ProductId and AlertTypeId, since other code reads those properties to rebuild a model. I don't take that route. Today the copy uses AlertModelId's own copy constructor, and I don't know that rebuilding from product and type gives an identical result in every respect. Going through the id's copy constructor keeps the copy's id built exactly as it is now.

With a single assignment site, m_id can become readonly. It is only ever written inside constructors, and the AlertModelId property exposes it through a getter with no setter. Equality and hashing rest entirely on m_id. Making that explicit means no later change can quietly reassign the id of a model already sitting in a dictionary keyed on it; the program does look models up by AlertModelId in dictionaries. The field keeps its name and type. The class is marked Serializable and field names are what binary serialisation records, so renaming fields or moving them into auto-properties would be a stored-format change. I leave every field name as it is. Adding readonly to a field does not change what is written or read.

Overload resolution needs a check. The private constructor takes six parameters, the public one seven and the copy one. Callers elsewhere call the seven-argument form with a ProductId first, so no existing call can bind to the private overload. Even a six-argument call from outside could not reach it, because it is private.

The copy constructor's evaluation order stays the same. C# evaluates constructor-initialiser arguments left to right, and the order I pass them in matches the order of the current assignments: id, owner, severity, short name, long description, behaviour. So any exception comes from the same expression as today. If alertModel is null, the first argument, new AlertModelId(alertModel.m_id), throws a NullReferenceException, as the first assignment does now. If the source owner is null, alertModel.m_owner.Name throws a NullReferenceException as before. If the source short name is null, String.Copy throws ArgumentNullException before any field is set. Today it also throws, after m_id, m_owner and m_severity have been assigned on an object that is then discarded. No caller can observe that difference.

The comment in the copy constructor about the owner being rebuilt from its Name alone stays true. I keep it next to the owner argument inside the initialiser's argument list, which is valid C#, so it still sits beside the line it describes. I add a short summary on the private constructor saying it is the one place fields are set and that callers supply the id. The file header describes what the copy constructor builds, and that remains accurate. I extend it with one sentence saying both public constructors funnel into one private one and that the id is fixed after construction, because that explains why hashing is stable.

For a concrete case, take new AlertModel(p, 7, owner, ESeverity.High, "Disk", "Disk low", behaviour). At present m_id becomes new AlertModelId(p, 7), m_owner the same owner reference, m_severity High, m_shortName "Disk", m_longDescription "Disk low", and m_behaviour the same behaviour reference. Afterwards the public constructor hands new AlertModelId(p, 7) and the other five values unchanged to the private constructor, which assigns them, so each field holds exactly those values. Reading AlertBehaviour still returns a new AlertBehaviour built from the stored one, because the getter is untouched.

For the copy case, new AlertModel(m) with m built as above currently yields a model whose m_id comes from new AlertModelId(m's id). Its owner is a new User whose name is the original's name, its severity is High, its strings are copies of "Disk" and "Disk low", and its behaviour is a fresh copy. After the change the same six expressions are evaluated in the same order and land in the same fields. Equals(m) on the copy is still true because it compares only m_id. The copy's owner and behaviour are still distinct objects from m's.

Nothing else in the class has to follow. Owner, Severity, ShortName, LongDescription and AlertBehaviour keep their setters, so the code elsewhere that renames a model after construction through ShortName and LongDescription still works. Equals, the operators, GetHashCode and ToString only read fields and are unaffected. The enums, whose numeric values are stored, are not touched.

A test should build a model through the seven-argument constructor and assert each property. It should copy the model and assert the copy is equal but holds a different Owner instance with the same Name and an AlertBehaviour carrying the same actions. It should also check that copying a model with a null owner still throws NullReferenceException, and that copying one with a null ShortName still throws ArgumentNullException. A last case should change Severity and ShortName after construction and confirm GetHashCode is unchanged, since the hash depends only on the id.

The rest stays as small as the goal allows: one readonly modifier, two constructors reduced to initialisers, one new private constructor and a header sentence. There is no new public surface, and nothing a caller sees differs apart from the source layout.

@@ -4,7 +4,9 @@
  * and hashing use only the id, so two models with different names or severity but the same product
  * and type count as equal. The copy constructor builds new id, owner, string and behaviour
  * objects. The AlertBehaviour getter hands out a fresh copy each time, so changes to a returned
- * behaviour reach the model only when written back through the setter.
+ * behaviour reach the model only when written back through the setter. Both public constructors
+ * hand their values to a single private constructor, and the id cannot change once the model is
+ * built, so the hash of a model stays stable for its whole lifetime.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,7 @@
             Low = 2
         }
 
-        private AlertModelId m_id;
+        private readonly AlertModelId m_id;
 
         private User m_owner;
         private ESeverity m_severity;
@@ -100,25 +102,46 @@
             String shortName,
             String longDescription,
             AlertBehaviour behaviour)
+            : this(
+                new AlertModelId(product, alertTypeId),
+                owner,
+                severity,
+                shortName,
+                longDescription,
+                behaviour)
+        {
+        }
 
+        public AlertModel(AlertModel alertModel)
+            : this(
+                new AlertModelId(alertModel.m_id),
+                // The owner is rebuilt from its Name alone, so only the name carries over to the copy.
+                new User(alertModel.m_owner.Name),
+                alertModel.m_severity,
+                String.Copy(alertModel.m_shortName),
+                String.Copy(alertModel.m_longDescription),
+                new AlertBehaviour(alertModel.m_behaviour))
         {
-            m_id = new AlertModelId(product, alertTypeId);
+        }
+
+        /// <summary>
+        /// The single place where the fields are set. The caller builds the id: from product
+        /// and alert type for a new model, from the source id for a copy.
+        /// </summary>
+        private AlertModel(
+            AlertModelId id,
+            User owner,
+            ESeverity severity,
+            String shortName,
+            String longDescription,
+            AlertBehaviour behaviour)
+        {
+            m_id = id;
             m_owner = owner;
             m_severity = severity;
             m_shortName = shortName;
             m_longDescription = longDescription;
             m_behaviour = behaviour;
-        }
-
-        public AlertModel(AlertModel alertModel)
-        {
-            m_id = new AlertModelId(alertModel.m_id);
-            // The owner is rebuilt from its Name alone, so only the name carries over to the copy.
-            m_owner = new User(alertModel.m_owner.Name);
-            m_severity = alertModel.m_severity;
-            m_shortName = String.Copy(alertModel.m_shortName);
-            m_longDescription = String.Copy(alertModel.m_longDescription);
-            m_behaviour = new AlertBehaviour(alertModel.m_behaviour);
         }
 
         public override bool Equals(object obj)
